Near the market close, a period can run longer than the time left, and its volume share then exceeds what is still to be traded, so the algorithm overshoots its target. The share should never exceed the remaining volume. Periods ending before the close should be sized as today.

When a period opens, the rate is the signed volume still wanted divided by the milliseconds to the next close, and the share is that rate times a randomly drawn delay. Nothing compares the delay with the time left. As long as the delay is shorter, the product is a fraction of the remainder. Once the delay is longer, the product is more than the whole remainder, and that inflated figure lands in `_targetInPeriod`. This is a sizing error built into the last stretch before the close, not a rare race.

Take 1,000 still wanted, 32,000 ms to the close and a drawn delay of 48,000 ms. The rate is 0.03125 per ms, so the present expression gives 1,500, which is 500 too many. With the new sizing the period reaches past the close and the share is 1,000. With 4,000 wanted and 128,000 ms left, the rate is the same and the 48,000 ms period ends in time, so both give 1,500. A sell target mirrors this with negative numbers, because the remainder is taken as signed.

I considered shortening the delay to the time left and keeping the multiplication. That moves the timer, which I would rather leave alone, and dividing by a number and multiplying by it again in floating point can land just under the whole value, which the cast to `long` then cuts by one. Returning the remainder directly is exact. It also covers a book update at the close itself, where zero milliseconds makes the rate infinite and the product useless. The timer is still scheduled with the full drawn delay, so the final period may end after the close as it does now.

The fallback to one unit in the target's direction stays for periods that end before the close. The timer handler probably works out its shortfall from `_targetInPeriod`, so a bounded share should bound that order too. A test should pin down a delay shorter than, equal to and longer than the time left, for both buy and sell targets.

@@ -136,16 +136,14 @@
                 }
 
                 var deltaT = _marketStateUtil.GetNextClose(_inst, e.Timestamp) - e.Timestamp;
+                var millisToClose = (double)Time.NanoToMillisec(deltaT);
                 // The rate is rebased on the signed volume still wanted, so it shrinks as fills
                 // build up and changes sign if fills pass the target.
-                _ordersPerMilliTarget = (double)(_targetVolume - _directionalVolume) / (double)Time.NanoToMillisec(deltaT);
+                _ordersPerMilliTarget = (double)(_targetVolume - _directionalVolume) / millisToClose;
 
                 var nextDelay = NextDelay;
 
-                // The period share is rate times period length; when its magnitude is 1 or less,
-                // one unit in the target's direction is used instead. Example: 0.01 per ms over
-                // 30,000 ms gives 300, while 0.00002 per ms gives 0.6, so ±1.
-                _targetInPeriod = Math.Abs((long) (_ordersPerMilliTarget * nextDelay)) > 1 ? (long)(_ordersPerMilliTarget * nextDelay) : (long)Math.Sign(_targetVolume);
+                _targetInPeriod = GetPeriodShare(nextDelay, millisToClose);
                 // Scheduled before any size check, so readiness is restored even when no order
                 // goes out.
                 _manager.ScheduleTimerEvent(_updateExec, nextDelay);
@@ -170,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Signed share of the volume still wanted for a period of the given length. A period that
+        /// reaches or passes the close takes exactly what is left. Example: 1,000 left with
+        /// 32,000 ms to close gives 1,000 for a 48,000 ms period, where the rate alone gives 1,500.
+        /// </summary>
+        private long GetPeriodShare(long periodMillis, double millisToClose)
+        {
+            if (periodMillis >= millisToClose)
+                return _targetVolume - _directionalVolume;
+
+            // Rate times period length; when its magnitude is 1 or less, one unit in the target's
+            // direction is used instead. Example: 0.01 per ms over 30,000 ms gives 300, while
+            // 0.00002 per ms gives 0.6, so ±1.
+            var share = (long)(_ordersPerMilliTarget * periodMillis);
+            return Math.Abs(share) > 1 ? share : (long)Math.Sign(_targetVolume);
+        }
+
         private void HandleTimerEvent(object sender, TimerEventArgs e)
         {
             if (e.TimerId.Equals(_updateExec))
